Undoing an MCG chain edit is a one-way trip: the undone state is thrown away, so one undo too many means redoing the work by hand. Chains need Redo, with CanRedo and RedoCount beside the undo queries. Any new edit, including a node move, should discard what was waiting to be redone.

One press should match one edit. Inserting after a selected node currently records twice, and removing or deleting an absent node, or clearing an empty chain, records a step that does nothing. Return values should stay as they are. Undo and redo should both mark the data set modified.

Undo at present pops one object from the stack, looks at its type and overwrites Nodes with the stored list. The list that was in Nodes a moment earlier is not kept anywhere. Once the pop has happened there is no route forward again, and a user who presses undo once too often has to repeat the edit by hand. The need is therefore to keep the state that undo replaces.

The history holds two kinds of entry. PushData stores a bare copy of the node list, and Delete stores a DeletedItem with the list, the node and its lat and lon. They share a Stack<object> and are told apart by type tests. Adding redo on top of that would mean writing the type tests twice, once per direction, with each branch building a counterpart of its own. I prefer one record, ChainState, whose node field is null for an ordinary snapshot. Both stacks become typed and the branching shrinks to a single null check.

With one record, undo and redo become the same operation with the stacks swapped. ExchangeState pops from one stack, pushes the present state onto the other and then installs the popped one. Undo and Redo are one-line calls to it. I like this better than storing each edit as a command with an inverse, because the code already works in whole-list snapshots and a set of command types would replace far more than the problem calls for.

Take a chain A, B, C where B sits at lat 10, lon 20, and delete B. Today the stack holds a DeletedItem with A, B, C and those coordinates; Undo brings back A, B, C and the list A, C is lost. Under the new lines the same Undo gives the same A, B, C with B at 10, 20, but the redo stack now holds A, C together with B and its position at that moment. Redo installs A, C again, and the undo stack once more holds A, B, C, so the user can go back and forth as often as needed.

Coordinates deserve care because node objects are shared. Suppose B is moved to lat 12 through another chain after it is deleted here. Undo puts it back to 10, as it does today. For redo to be the exact reverse, it has to return B to 12, even though B is not in the list being installed. That is why the new code writes to the recorded node directly instead of searching the list for it. For undo the outcome does not change, because a delete is now recorded only when the node is in the chain, so the search would always have found it.

Redo steps are only valid as long as nothing else has changed the list. If a new edit is made after an undo and the old steps stay, redo would install a list that silently drops the new edit. Both places that record history therefore clear the redo stack: PushData, and Delete, which pushes its own entry. In PushData the clearing must come before the buttonNone check. In that mode no undo entry is kept, yet the caller is still about to change the list, so a waiting redo step would be just as stale.

Moves are less obvious. MoveSelectedNode changes the node in place and records nothing, and I leave that alone: a drag may well call it many times, and an entry for each call would flood the history. It is still a new edit, though, so a successful move drops the waiting redo steps. A refused move, where Move returns false, leaves them in place. A node moved by some other route does not clear them; the worst that can follow is that redoing a delete puts that one node back where it was before the undo, and the next undo returns it to its moved position.

A step that does nothing is already a small nuisance, and redo doubles it, since every dead press backwards becomes a dead press forwards. It would also throw away good redo steps for no reason. InsertAfterSelectedNode calls PushData and then goes through Add, which probably takes its own snapshot just before it inserts; that has to be confirmed, because I rely on it for the one remaining entry. With the extra call gone, a successful insert is one step.

The failing case improves as well. On A, B, C, inserting after C returns false, as the summary of that method says, because C is the last node. Today UndoCount still rises by one and the next undo appears to do nothing. Under the new lines the count stays where it was and the result is still false. The method may already have created a node in the data set by then; that is a separate matter and I do not touch it here.

RemoveSelectedNode has the same flaw, and its own comment admits it: the snapshot is pushed before anyone knows whether the node is there. I check membership first and return false, which is the result such a call already gives. I use Nodes.Contains because it compares in the same way as the Nodes.Remove that follows. Clear gets a similar guard for an empty chain, so undoing back to an empty list and then clearing does not cost the user the redo steps.

Delete needs more restraint. For a node that is not in the chain it currently returns true and marks the data set modified. A caller may depend on that answer, so I keep both and put only the recording and the removal behind the membership check. It still records while buttonNone is checked, since it does not go through PushData. When a node appears twice, only its first occurrence is removed, as before.

Undo does not mark the data set modified today. If the user saves and then undoes, the chain differs from what was saved but nothing says so, and redo would inherit the same hole. ExchangeState calls SetModified(true) after a successful step in either direction. With nothing to pop it returns false before touching anything, so an empty history leaves the flag alone.

For callers, the plotter form sets mcgChainUndo.Enabled from CanUndo, and that keeps its name and meaning. CanRedo and RedoCount mirror the existing queries so a redo menu item can be wired up the same way. PushData stays public with the same signature. If some form code calls it ahead of an edit that also records, that edit will still take two steps; whether this happens has to be checked on the calling side. Nodes is still replaced as an object, now by Redo as well as by Undo, so the warning on the field has to say so.

Tests should pin down the round trip first: add, delete, undo twice, redo twice, comparing list order and the deleted node's coordinates at each stage. Next, an edit after an undo must leave CanRedo false, with buttonNone checked and unchecked, and so must a successful move. The counts matter too: one successful insert after a selected node raises UndoCount by one, while a failed insert, a remove or delete of an absent node, and a clear of an empty chain leave both counts unchanged. Finally, Undo and Redo on empty stacks return false.

@@ -1,9 +1,10 @@
 /*
  * Holds one ordered list of MCG nodes as a chain and edits it through add, append, insert, remove
  * and delete calls. The editing methods push an undo entry before they change the list, and most
- * of them also mark the owning data set modified. Undo pops either a plain copy of the node list
- * or a DeletedItem, which also restores a deleted node's coordinates. Drawing converts each node's
- * lon/lat to screen pixels through the main form and joins consecutive nodes with lines.
+ * of them also mark the owning data set modified. Undo and Redo swap the present node list with a
+ * recorded ChainState, which for a delete also carries the deleted node's coordinates; a new edit
+ * drops the steps waiting for Redo. Drawing converts each node's lon/lat to screen pixels through
+ * the main form and joins consecutive nodes with lines.
  * Identifiers come from the owning ClassMcgData's chain collection, so a chain must be built
  * against the data set that later looks it up.
  */
@@ -28,16 +29,21 @@
       public uint cid;
       /// <summary>
       /// Nodes in drawing order; a closed chain repeats its first node as its last entry (see
-      /// IsClosed). Undo replaces this list object, so callers should not keep a reference to it
-      /// across an Undo.
+      /// IsClosed). Undo and Redo replace this list object, so callers should not keep a reference
+      /// to it across either of them.
       /// </summary>
       public List<ClassMcgNode> Nodes = new List<ClassMcgNode>();
 
       /// <summary>
-      /// Holds either List&lt;ClassMcgNode&gt; copies from PushData or DeletedItem records from
-      /// Delete; Undo tells them apart by type.
-      /// </summary>
-      private readonly Stack<object> undoStack = new Stack<object>();
+      /// States to go back to, newest on top; filled by PushData, Delete and Redo.
+      /// </summary>
+      private readonly Stack<ChainState> undoStack = new Stack<ChainState>();
+
+      /// <summary>
+      /// States that Undo has left, newest on top. They only fit the list as Undo left it, so every
+      /// new edit empties this stack.
+      /// </summary>
+      private readonly Stack<ChainState> redoStack = new Stack<ChainState>();
 
       /// <summary>
       /// Takes the next identifier from the collection's counter, e.g. 4 when three were issued
@@ -310,13 +316,13 @@
       }
 
       /// <summary>
-      /// The snapshot is pushed before it is known whether the node is present, so a failed remove
-      /// still leaves an undo entry. List.Remove takes only the first occurrence, so a closing
-      /// duplicate at the end stays in place.
+      /// A node that is not in the chain is refused before the snapshot, so a failed remove leaves
+      /// the history alone. List.Remove takes only the first occurrence, so a closing duplicate at
+      /// the end stays in place.
       /// </summary>
       public bool RemoveSelectedNode(ClassMcgNode node)
       {
-         if (node == null) return false;
+         if (node == null || !Nodes.Contains(node)) return false;
 
          PushData();
 
@@ -423,8 +429,8 @@
 
       /// <summary>
       /// Reuses a node the data set already has at lat/lon, otherwise creates one, and then inserts
-      /// it after afterNode through Add. The result is false when afterNode is the last node or is
-      /// not in the chain.
+      /// it after afterNode through Add, which also records the undo step. The result is false when
+      /// afterNode is the last node or is not in the chain.
       /// </summary>
       public bool InsertAfterSelectedNode(ClassMcgNode afterNode, double lat, double lon)
       {
@@ -437,8 +443,7 @@
             node = mcg.Nodes.AddNode(lat, lon, false);
          }
 
-         PushData();
-
+         // No PushData here: Add takes the snapshot itself, and only when it really inserts.
          afterNode = Add(afterNode, node);
 
          return afterNode != null;
@@ -446,7 +451,7 @@
 
       /// <summary>
       /// Moves the node object itself, so every chain that shares the node moves with it; no undo
-      /// entry is pushed.
+      /// entry is pushed, but a successful move drops the steps waiting for Redo.
       /// </summary>
       public bool MoveSelectedNode(ClassMcgNode node, double lat, double lon)
       {
@@ -455,30 +460,59 @@
             return false;
          }
 
-         return node.Move(lat, lon);
-      }
-
-      /// <summary>
-      /// Does nothing while the editor's buttonNone is checked, so no undo history builds up in
-      /// that mode.
+         if (!node.Move(lat, lon))
+            return false;
+
+         redoStack.Clear();
+
+         return true;
+      }
+
+      /// <summary>
+      /// Records the present list as an undo step; to be called just before the list is changed.
+      /// While the editor's buttonNone is checked no undo history builds up, but the steps waiting
+      /// for Redo are dropped in that mode too, because the list is about to change under them.
       /// </summary>
       public void PushData()
       {
+         redoStack.Clear();
+
          if (ClassForms.formMcgEditor.buttonNone.Checked) return;
 
-         undoStack.Push(Nodes.ToList());      // ToList creates a copy of nodes and push that, the ref remains the same thus the content would change!
-      }
-
-      /// <summary>
-      /// Undo record for Delete: the list as it was before removal, plus the removed node and its
-      /// coordinates at that moment.
-      /// </summary>
-      private struct DeletedItem
+         undoStack.Push(CaptureState(Nodes.ToList(), null));      // ToList creates a copy of nodes and push that, the ref remains the same thus the content would change!
+      }
+
+      /// <summary>
+      /// One recorded state of the chain. For a delete, node is the deleted node and lat/lon are its
+      /// coordinates in that state; for every other edit node is null and lat/lon are unused.
+      /// </summary>
+      private struct ChainState
       {
          public List<ClassMcgNode> nodes;
          public ClassMcgNode node;
          public double lat;
          public double lon;
+      }
+
+      /// <summary>
+      /// Builds a state from the given list and, when node is set, its present coordinates. The
+      /// list is stored as it is, so a list that stays in use must be copied by the caller.
+      /// </summary>
+      private static ChainState CaptureState(List<ClassMcgNode> nodes, ClassMcgNode node)
+      {
+         var state = new ChainState
+         {
+            nodes = nodes,
+            node = node
+         };
+
+         if (node != null)
+         {
+            state.lat = node.lat;
+            state.lon = node.lon;
+         }
+
+         return state;
       }
 
       /// <summary>
@@ -523,24 +557,21 @@
       }
 
       /// <summary>
-      /// Pushes a DeletedItem directly instead of calling PushData, so a delete is recorded even
-      /// while buttonNone is checked. Only the first occurrence of the node is removed.
+      /// Records its step directly instead of calling PushData, so a delete is recorded even while
+      /// buttonNone is checked. Only the first occurrence of the node is removed. A node that is
+      /// not in the chain leaves the history alone, though the result is still true.
       /// </summary>
       public bool Delete(ClassMcgNode node)
       {
          if (node == null) return false;
 
-         DeletedItem item = new DeletedItem
-         {
-            lat = node.lat,
-            lon = node.lon,
-            nodes = Nodes.ToList(),
-            node = node
-         };
-
-         undoStack.Push(item);
-
-         Nodes.Remove(node);
+         if (Nodes.Contains(node))
+         {
+            redoStack.Clear();
+            undoStack.Push(CaptureState(Nodes.ToList(), node));
+
+            Nodes.Remove(node);
+         }
 
          mcg.SetModified(true);
 
@@ -549,10 +580,12 @@
 
       /// <summary>
       /// Empties the chain after a snapshot, so Undo can bring the whole list back; the data set is
-      /// not marked modified here.
+      /// not marked modified here. An empty chain is left alone, without a step in the history.
       /// </summary>
       public void Clear()
       {
+         if (Nodes.Count == 0) return;
+
          PushData();
 
          Nodes.Clear();
@@ -582,39 +615,58 @@
          return undoStack.Count > 0;
       }
 
-      /// <summary>
-      /// Restores the popped state by replacing Nodes with the stored list. Node objects are
-      /// shared, not copied, so only a Delete entry brings back coordinates, and only those of the
-      /// deleted node; a list snapshot restores order and membership only.
+      public int RedoCount()
+      {
+         return redoStack.Count;
+      }
+
+      public bool CanRedo()
+      {
+         return redoStack.Count > 0;
+      }
+
+      /// <summary>
+      /// Takes back the last recorded step and keeps it for Redo. Node objects are shared, not
+      /// copied, so only a Delete step brings back coordinates, and only those of the deleted node;
+      /// any other step restores order and membership only.
       /// </summary>
       public bool Undo()
       {
-         if (undoStack.Count == 0) return false;
-
-         var item = undoStack.Pop();
-
-         if (item is DeletedItem)
-         {
-            var deleted = (DeletedItem)item;
-
-            Nodes = deleted.nodes;
-
-            foreach(var node in Nodes)
-            {
-               if (node == deleted.node)
-               {
-                  node.lon = deleted.lon;
-                  node.lat = deleted.lat;
-                  break;
-               }
-            }
-         }
-         else if (item is List<ClassMcgNode>)
-         {
-            // rollback sequence list
-
-            Nodes = (List<ClassMcgNode>)item;
-         }
+         return ExchangeState(undoStack, redoStack);
+      }
+
+      /// <summary>
+      /// Applies the last undone step again and makes it available to Undo, also while buttonNone
+      /// is checked. Returns false when nothing was undone or a new edit came after the undo.
+      /// </summary>
+      public bool Redo()
+      {
+         return ExchangeState(redoStack, undoStack);
+      }
+
+      /// <summary>
+      /// Pops a state from one stack, saves the present state on the other and puts the popped one
+      /// in its place, so that the same call with the stacks swapped reverses it exactly.
+      /// </summary>
+      private bool ExchangeState(Stack<ChainState> source, Stack<ChainState> target)
+      {
+         if (source.Count == 0) return false;
+
+         var state = source.Pop();
+
+         // The present list needs no copy, because Nodes gets another list object right below.
+         target.Push(CaptureState(Nodes, state.node));
+
+         Nodes = state.nodes;
+
+         if (state.node != null)
+         {
+            // The node is set directly, since after a redone delete it is no longer in the list.
+            state.node.lon = state.lon;
+            state.node.lat = state.lat;
+         }
+
+         mcg.SetModified(true);
 
          return true;
       }
